The layout test carries hand-kept exceptions: overlaps that are meant, and holders that may stay empty at the generated size. When a view changes so that an exception no longer excuses anything, nothing says so, and the entry stays behind, ready to hide a later real fault with a matching name. After the test has gone through every form and control, its output should name each of these exceptions that no control in that run needed. This is information only: what passes or fails, and the wording of the faults, stays as it is.

The overlap check and the empty-holder check each consult a list of exceptions, Meant and Unfilled. Both do it inside the condition that decides whether there is a fault, with a negated Any. If an entry matches, the condition is false and the control is passed over. The answer to which entry did the excusing is thrown away on the spot, so the test cannot tell an entry that still works from one that has excused nothing for a long time.

That matters because the matching is loose. A Meant entry applies when the control's path contains its first part and the sibling's name starts with its second, and an Unfilled entry applies to any path that ends with it. A leftover entry is therefore not inert. If another view later gains a control whose path happens to match, a real overlap or an unfilled panel goes by without a word. A list of entries that no longer do anything lets a maintainer take them out before that happens.

I want to record an entry only where it really prevents a fault, not wherever its name fits. So the geometry has to be tested first and the lists looked up afterwards: for siblings, once the overlap is established; for holders, once the control is an empty Panel or TabControl of exactly 200 x 100. The outcome per control is the same as today, since the conditions are still all required together. Only their nesting changes, and the fault texts keep their format and arguments.

Take an empty panel of 200 x 100 whose path ends with an Unfilled entry. Today the condition comes out false and nothing is kept. With the change there is still no fault, and the entry is remembered as needed. Now let that panel be 180 x 60. Today there is again silence, exactly as before. With the change the size test already fails, the entry is never remembered, and unless another control needs it, it appears in the output. An empty 200 x 100 panel that matches no entry gives the same fault in both cases.

The memory belongs in an instance field. xUnit creates a new object of the class for each test, so the set starts empty every time and the result does not depend on the order of the tests. A static set would mix what different tests saw. Handing a second collection through every recursive call would also work, but it would touch each call of Check for little gain. The price of the field is that Check can no longer be static, which is harmless as long as it is called from instance methods, as the test here does.

Meant holds pairs, so the set needs a readable form of a pair that is also its key. A pair of ".a" and "b" becomes ".a under b*", and one with an empty second part becomes ".a under *", which says correctly that any sibling name will do. If two entries fit the same overlap, I count both as needed. Redundancy between entries is a different question, and choosing one of them would make the report depend on their order in the list.

I considered letting the test fail on an idle entry and decided against it. The test already tolerates views that cannot be created without a device or service and prints them. An exception for such a view looks idle on that machine though it is needed on another. Printing the idle entries straight after the failed views lets a reader weigh one against the other. The text comes before the assertion, so it is there on a red run too, where a renamed control would show up as a new fault and an idle entry at once.

The list speaks only for the views of this one run. Check is probably used by another test of the class as well, so before an entry is deleted it still has to be checked that nothing else relies on it. What should hold afterwards is simple: the same faults as before for the same views, an entry that excuses a control absent from the list, and an entry that fits nothing named in it once.

@@ -18,6 +18,9 @@
     {
         private readonly ITestOutputHelper output;
 
+        /// <summary>The exceptions that kept a control of this test from being a fault; xUnit makes a new object for each test.</summary>
+        private readonly HashSet<string> needed = new HashSet<string>();
+
         public LayoutTest(ITestOutputHelper output)
         {
             this.output = output;
@@ -74,6 +77,10 @@
             }
 
             this.output.WriteLine("{0} forms and controls, {1} not created without a device or service:\n{2}", views.Count, failed.Count, string.Join("\n", failed));
+
+            // Told, not failed: the exception may be for a view that could not be created here.
+            var idle = Unfilled.Concat(Meant.Select(Entry)).Where(e => !this.needed.Contains(e)).ToList();
+            this.output.WriteLine("{0} exceptions that no control of these views needed:\n{1}", idle.Count, string.Join("\n", idle));
             Assert.True(faults.Count == 0, faults.Count + " controls out of place:\n" + string.Join("\n", faults));
         }
 
@@ -159,7 +166,14 @@
             return common.Width > 1 && common.Height > 1;
         }
 
-        private static void Check(Control parent, string path, List<string> faults)
+        /// <summary>A meant overlap as the output names it: the control's path, then the start of the name over it.</summary>
+        private static string Entry(string[] meant)
+        {
+            return meant[0] + " under " + meant[1] + "*";
+        }
+
+        /// <summary>Adds the faults among the parent's controls, and notes the exceptions that these controls need.</summary>
+        private void Check(Control parent, string path, List<string> faults)
         {
             parent.PerformLayout();
             var area = parent.ClientRectangle;
@@ -174,10 +188,15 @@
                 }
 
                 // Neighbours that share a border line (BitParameterControl's bit boxes, one pixel into each other) lie apart.
-                foreach (var under in children.Where(o => o != child && !(o is TabPage) && parent.Controls.GetChildIndex(o) < parent.Controls.GetChildIndex(child) && Overlap(o.Bounds, bounds) &&
-                                                           !Meant.Any(m => (path + "." + child.Name).Contains(m[0]) && o.Name.StartsWith(m[1], StringComparison.Ordinal))))
-                {
-                    faults.Add(string.Format("{0}.{1} {2} under {3} {4}", path, child.Name, bounds, under.Name, under.Bounds));
+                foreach (var under in children.Where(o => o != child && !(o is TabPage) && parent.Controls.GetChildIndex(o) < parent.Controls.GetChildIndex(child) && Overlap(o.Bounds, bounds)))
+                {
+                    var meant = Meant.Where(m => (path + "." + child.Name).Contains(m[0]) && under.Name.StartsWith(m[1], StringComparison.Ordinal)).Select(Entry).ToList();
+                    if (meant.Count == 0)
+                    {
+                        faults.Add(string.Format("{0}.{1} {2} under {3} {4}", path, child.Name, bounds, under.Name, under.Bounds));
+                    }
+
+                    this.needed.UnionWith(meant);
                 }
 
                 // A label named as a text box beside it ('labelSlot', 'textBoxSlot', not 'label1') captions it in its row.
@@ -188,10 +207,15 @@
                 }
 
                 // A holder that the view's code fills has the room of what the code adds, not the generated 200 x 100.
-                if ((child is Panel || child is TabControl) && child.Controls.Count == 0 && bounds.Size == new System.Drawing.Size(200, 100) &&
-                    !Unfilled.Any(u => (path + "." + child.Name).EndsWith(u, StringComparison.Ordinal)))
-                {
-                    faults.Add(string.Format("{0}.{1} {2} holds less than its room {3}", path, child.Name, bounds, parent.DisplayRectangle.Size));
+                if ((child is Panel || child is TabControl) && child.Controls.Count == 0 && bounds.Size == new System.Drawing.Size(200, 100))
+                {
+                    var unfilled = Unfilled.Where(u => (path + "." + child.Name).EndsWith(u, StringComparison.Ordinal)).ToList();
+                    if (unfilled.Count == 0)
+                    {
+                        faults.Add(string.Format("{0}.{1} {2} holds less than its room {3}", path, child.Name, bounds, parent.DisplayRectangle.Size));
+                    }
+
+                    this.needed.UnionWith(unfilled);
                 }
 
                 // Into the controls of the library and the plain containers, not into the insides of the framework's
